Touching an enemy only ends the round if the yell sound is assigned. With no sound, the game just logs a warning and play goes on. Trigger events also keep being handled after the round has ended, so grabbing the third bottle and hitting an enemy in the same physics step shows both the win text and the game-over text. An enemy hit should always end the round, and nothing should be collected or end the game once the round is over.

In `OnTriggerEnter`, the enemy branch nests the game-over logic inside `if (yellSound != null)`. The call to `GameOver()` and `Time.timeScale = 0` sit inside that sound check, so when the yell sound is missing the only result is `Debug.LogWarning("Yell sound is null!")` and the player survives the hit. That couples a gameplay rule to an optional audio asset. The fix is to play or warn about the sound on its own, then run the game-over step afterwards whatever the sound state. I keep the existing `!gameObject.CompareTag("Enemy")` condition as it stands so that nothing else about when the game ends changes.

The second problem is that the method never checks `isGameActive`. `WinGame()` and `GameOver()` both set it to false, and both paths freeze time. Freezing time stops later physics steps, but several `OnTriggerEnter` callbacks can still be delivered within the step that ended the round. Say the player reaches the third bottle and an enemy collider in the same step. Today `WinGame()` shows `winText` and stops the music. The enemy callback then runs `GameOver()`, which also turns on `gameOverText`, so both messages appear. The reverse order is possible too: an enemy ends the game, and a bottle in the same step still counts toward the win.

I could guard inside `GameOver()` and `WinGame()` separately. But then collectibles and powerups would still be destroyed, and the collection counter would still move after the round is over. A single early return at the top of `OnTriggerEnter` when `isGameActive` is false covers all three tag branches at once and matches how `Update` and `FixedUpdate` already gate input and movement on the same flag. A side effect is that triggers are also ignored before `StartGame()` runs. That seems right: the player should not pick up bottles or powerups while the title screen is showing. Enemies probably idle until then anyway, since their controller checks `isGameActive` too.

Example one: `yellSound` is null and the player walks into an enemy. Today the warning is logged, `isGameActive` stays true and the timer keeps counting down. Afterwards the warning is still logged, but `GameOver()` runs and `Time.timeScale` becomes 0. Example two: with two bottles collected, the third bottle and an enemy trigger in one step, bottle first. Today both `winText` and `gameOverText` are active. Afterwards the enemy callback returns early because `WinGame()` has already cleared `isGameActive`, so only the win screen shows. The canCollect cooldown and powerup timing are untouched.

A test should check three things. An enemy hit with no yell sound must still activate the game-over UI and freeze time. Exactly one of the win and game-over texts must be active after same-step triggers in either order. And no trigger of any tag should change `collectionCount` or `speed` while `isGameActive` is false.

@@ -121,6 +121,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Ignore pickups and enemies before the round starts or once it is over,
+        // so a win and a game over cannot both fire in the same physics step.
+        if (!isGameActive)
+        {
+            return;
+        }
         
 
         if (canCollect) 
@@ -152,15 +158,15 @@
             if (yellSound != null)
             {
                 yellSound.Play();
-                if(!gameObject.CompareTag("Enemy"))
-                {
-                    GameOver();
-                    Time.timeScale = 0;
-                }
-                    
             } else
             {
                 Debug.LogWarning("Yell sound is null!");
+            }
+
+            if (!gameObject.CompareTag("Enemy"))
+            {
+                GameOver();
+                Time.timeScale = 0;
             }
         }
 
